Starting a game by tapping a ball uses fixed limits: a hold of at most 1 second, a drift of under 0.3 units, and the ball within 0.8 of the centre on x. Designers need to tune these per scene or device without editing code. Current behaviour must stay the default.

In `OnMouseOver` the press is timed in `timingStartGame` while the left button is held. On release it counts as a tap that starts the game only if the time is in (0, 1], the release point `mousePositionEnd` lies strictly within 0.3 of the press point `mousePosIniGame` on both x and y, and `Mathf.Abs(transform.position.x) < 0.8f`. All three limits are literals in that condition. Whether a tap on a touch screen or a large monitor feels right depends on them, and the only way to adjust them is to change the script.

The natural fix for a MonoBehaviour is three public float fields: maximum tap duration, movement tolerance and centre tolerance, with defaults of 1, 0.3 and 0.8. Unity exposes them in the inspector and they can also be set from code. I prefer this to a shared constant or a setting on the game controller. The limits describe how a single ball reacts to input, and the file already keeps per-ball state such as `ajustedY` on the component. Only the two parts of the condition that use the literals change. The time and distance comparisons keep their exact operators (`<=` and `>` for time, strict `<` and `>` for position), so the meaning is the same with the new names.

Balls are created elsewhere with `AddComponent<scr_startGame>()`. A component added that way gets the field initializers, so existing balls keep today's behaviour with no further changes. Nothing guards against a negative tolerance. That would simply make tapping impossible, which is an acceptable result of a designer's choice and not something to hide.

Example: a press held 0.5 s and released 0.2 units to the right of where it started, with the ball at x = 0.1, starts the game both now and with the defaults. With `tapTolerance` set to 0.1 the same gesture no longer starts the game, because 0.2 is outside ±0.1. With `maxTapDuration` set to 2, a 1.5 s hold that is rejected today becomes a valid tap. A test should check that the defaults reproduce the old accept and reject cases at the boundaries, such as exactly 1 s (accepted) and a drift of exactly 0.3 (rejected).

@@ -15,6 +15,13 @@
 
     //Mantener el botón panel durante la entrada del botón.
     private float timingStartGame = 0;
+
+    //duración máxima (en segundos) de la pulsación para considerarla un toque que inicia el juego
+    public float maxTapDuration = 1f;
+    //distancia máxima (en unidades de mundo) que puede moverse el mouse entre pulsar y soltar
+    public float tapTolerance = 0.3f;
+    //distancia máxima al centro (eje x) a la que debe estar la bola para poder iniciar el juego
+    public float centerTolerance = 0.8f;
 
     //variable para obtener la posición x del mouse (se puede usar en cualquier momento)
     private Vector3 mousePosition;
@@ -50,11 +57,11 @@
             timingStartGame += Time.deltaTime;
         } else
         {
-            if(timingStartGame <= 1 && timingStartGame > 0)
+            if(timingStartGame <= maxTapDuration && timingStartGame > 0)
             {
-                if (Mathf.Abs(transform.position.x) < 0.8f 
-                    && mousePositionEnd.x > mousePosIniGame.x - 0.3f && mousePositionEnd.x < mousePosIniGame.x + 0.3f
-                    && mousePositionEnd.y > mousePosIniGame.y - 0.3f && mousePositionEnd.y < mousePosIniGame.y + 0.3f
+                if (Mathf.Abs(transform.position.x) < centerTolerance 
+                    && mousePositionEnd.x > mousePosIniGame.x - tapTolerance && mousePositionEnd.x < mousePosIniGame.x + tapTolerance
+                    && mousePositionEnd.y > mousePosIniGame.y - tapTolerance && mousePositionEnd.y < mousePosIniGame.y + tapTolerance
                     && !GetComponent<scr_chooseBall>().locked
                     && !objGameController.GetComponent<scr_gameController>().runningGame) {
 
